When a test helper is given a wrong method or button name, or the Program method it calls throws, the test fails with a bare NullReferenceException or a reflection wrapper. Failures should name the missing member and surface the method's real exception.

Both helpers that the tests lean on fail badly. callProgram looks up a non-public static method of Program by name and calls Invoke on the result at once. A misspelt or renamed method leaves GetMethod returning null, so the test dies with a NullReferenceException inside the helper and says nothing about which name was wrong. When the method is found but throws (Main, readAllTSRegFiles or postRunUpdate hitting a missing folder, for instance), Invoke wraps the exception in a TargetInvocationException. The real exception then sits one level down in the test output, and the wrapper's stack trace starts at the reflection call rather than at the failing line in Program.

click has the same problem. It casts form.Controls[button] straight to Button. A name that matches no control gives null, the cast passes, and PerformClick throws a NullReferenceException. A name that matches a text box or the list box gives an InvalidCastException. Neither message names the form or the button.

In callProgram I plan to check the MethodInfo for null and throw a MissingMethodException that names the method. I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, so the original stack trace survives. A plain `throw ex.InnerException` would reset that trace. I will write the type with its full namespace, as the file already does for System.Diagnostics.Process, so no new using line is needed. The compiler cannot tell that Throw never returns, so a bare `throw;` must follow it. In click, an `as` cast followed by an ArgumentException that names the form's type and the button covers both the missing name and the wrong control type.

For valid names, behaviour stays exactly as it is now: the method's return value comes back unchanged and PerformClick runs as before. No test expects a TargetInvocationException, so unwrapping it loosens no check. Two examples show the difference. Today callProgram("readAllTSRegFile", dataPath) gives a NullReferenceException; it will give "Program has no non-public static method named readAllTSRegFile". Today click(form, "runButon") on a TSFE1 gives a NullReferenceException; it will give "TSFE1 has no button named runButon".

@@ -95,7 +95,21 @@
         /// </summary>
         static object callProgram(string method, params object[] args)
         {
-            return typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo info = typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingMethodException("Program has no non-public static method named " + method);
+            }
+            try
+            {
+                return info.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what the method itself threw, keeping its stack, rather than the reflection wrapper
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         // The store tool's key with the values the tests read back, then read as Main reads it
@@ -133,7 +147,12 @@
         /// </summary>
         static void click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            Button target = form.Controls[button] as Button;
+            if (target == null)
+            {
+                throw new ArgumentException(form.GetType().Name + " has no button named " + button, "button");
+            }
+            target.PerformClick();
         }
 
         [Fact]
